The two card-pack tests each cover only one way of opening a pack. The bronze-pack purchase always presses Skip during the fusion. The maxed-cards refund always steps through with Next. A fault that only shows on the other path, such as a skipped fusion that never pays the refund for maxed cards, goes unseen.

Neither test boots again after the purchase, so nothing shows that the spent coins, the new cards or the refund were written to disk. Both pack tests should run along both paths and confirm the result after a reboot on the same folder.

Both pack tests go through the OpenPack helper. It flips the three card backs and then clicks Next up to six times until the overlay closes. With p_skip set, it also presses Skip once, after the first Next. So the helper already supports both ways a player gets through the fusion. But each test hard-codes one of them. BuyingAPackTakesItsPriceAndOpensThreeCardsByItsRules calls OpenPack(true). CardsAtTheirTopLevelTurnIntoCoins calls OpenPack() with the default false. The helper offers an option that no single test exercises both ways.

The two paths are different code in the overlay: OnClickNext is driven by clips, while OnClickSkip jumps ahead. Jumping ahead is where end-of-fusion work is most likely to be missed. That work includes adding copies to the database, saving the cards and crediting the coin value of cards already at their top level. The refund test is the clearest case. It reads m_lContentMaxCards before opening and expects coins − 1500 + refund afterwards, but only along the Next path.

The second gap is persistence. The file's header says the tests check what was written to disk after another boot on the same folder. The loadout test and the five-boost test do that, because they keep the folder that ToTitleOnboarded returns and call Boot.ToTitle(dir) at the end. The two pack tests discard the folder. They check only SaveMngr.Instance in memory: GetCurrency(Currency.eCOINS) and the sum of GetCards().Values. A value that sits in the save manager's memory but never reaches the file would pass these checks.

I want each pack test to run twice, once per path, without copying the whole body. xUnit, which the file already uses, handles that with a Theory and two InlineData rows, false and true, feeding a bool p_skip parameter. The parameter then goes straight into OpenPack. I prefer this to separate skip and no-skip copies of each test. Those copies would repeat the setup, the shop taps and the prompt dismissal, and the two would drift apart. The test names stay as they are, so nothing that refers to them by name breaks. Each test now simply has two cases.

For the reboot I keep the string that ToTitleOnboarded already returns, assign it to dir, and call Boot.ToTitle(dir) once the in-memory checks have passed. The second boot resets statics, as the helper's own comment says for its reboot. So whatever the database and PlayerDataMngr hold afterwards came from disk. The in-memory checks stay exactly as they are, and the reboot checks come after them. No check is loosened or dropped.

For the bronze pack, the pack's contents are random, so I cannot name the three cards in advance. I copy the database's card-to-copies map just before the reboot with ToDictionary on GetCards(), mapping each key to GetNumCopiesOwned(). Then I compare it with the same map built after the reboot. That checks each card id and its count, not only the total. I also repeat the total of 3 saved copies and the coin check against both PlayerDataMngr.Instance.Coins and SaveMngr's eCOINS currency. Each pack test reads coins from PlayerDataMngr after ToTitleOnboarded's reboot, so the manager does load from the save and both values are meaningful.

Take an example. If the player stands at C coins after ToTitleOnboarded with the 1600 added, today's test expects C − 1500 in PlayerDataMngr and in SaveMngr, and stops there. It covers only the Skip path. With the change, the false row also runs the Next-only path. Both rows reboot, and they expect C − 1500 again in both places, plus the same three copies under the same card ids as before the reboot.

For the maxed cards, the setup adds nine copies of each of the 24 cards. With the refund R worked out before opening, today's test expects C − 1500 + R and nine copies of every card, but only after stepping with Next. With the change, the true row presses Skip after the first Next and must reach the same C − 1500 + R. After the reboot, both rows must still show C − 1500 + R in PlayerDataMngr and in the save. They must also show 24 cards in the database, each with 9 copies, and 24 × 9 = 216 saved copies in all. The count of 24 follows from the setup loop running c from 1 to 24. A pack that wrongly added copies, or a save that lost the refund, would now fail on at least one row.

There are edge cases in the helper itself. OpenPack asserts that the overlay closes within six Next clicks whichever path is taken. The maxed test already relies on the Next-only path closing, and the bronze test already relies on the Skip path closing, so both paths are known to terminate within the loop. The refund list is read from the open overlay before OpenPack runs, so pressing Skip cannot change what the test expects. Each Theory row starts from Boot.NewDataFolder inside ToTitleOnboarded, so the two rows share no folder and no save.

I also need a check for exceptions after the reboot, as the other reboot tests do. Loading a save that the skip path left half-written could throw during boot rather than give wrong numbers. I also update the comment on the skip call: OpenPack(true) sits under the bronze test's flow, and I add a short comment above each Theory saying why both paths run. The comments inside OpenPack still describe what it does and need no change.

I leave the onboarding's rookie pack alone. Its flow goes through prompts with fixed titles, and its purchase is already checked after a reboot by the onboarding test. Adding a skip row there would multiply a long test for little gain. The loadout and boost tests do not open packs. The new checks use only calls the file already makes, namely GetCards, GetNumCopiesOwned, GetCurrency, Boot.ToTitle and Player.Exceptions, plus ToDictionary from System.Linq, which is already imported.

@@ -187,11 +187,15 @@
 		Assert.False(open.IsOpen);
 	}
 
-	[Fact]
-	public void BuyingAPackTakesItsPriceAndOpensThreeCardsByItsRules()
+	// Runs once stepping the fusion with Next only and once pressing Skip: both paths must end with the
+	// same price taken and the same cards saved.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BuyingAPackTakesItsPriceAndOpensThreeCardsByItsRules(bool p_skip)
 	{
 		// 1600 coins cover the bronze pack's price of 1500.
-		ToTitleOnboarded(() => { PlayerDataMngr.Instance.AddPlayerCoins(1600); SaveMngr.Instance.AddCurrency(Currency.eCOINS); });
+		string dir = ToTitleOnboarded(() => { PlayerDataMngr.Instance.AddPlayerCoins(1600); SaveMngr.Instance.AddCurrency(Currency.eCOINS); });
 		int coins = PlayerDataMngr.Instance.Coins;
 		BaseCanvas<TopBarHud>.Instance.OnClickCards();
 		Player.RunSeconds(0.5f);
@@ -217,7 +221,8 @@
 		// A prompt follows the purchase and must be dismissed before the open overlay takes over.
 		BaseCanvas<PromptOverlay>.Instance.OnClickOkay();
 		Player.RunSeconds(0.5f);
-		OpenPack(true);
+		// Skip or Next only, as the case asks.
+		OpenPack(p_skip);
 
 		Assert.Empty(Player.Exceptions);
 		Assert.Equal(coins - 1500, PlayerDataMngr.Instance.Coins);
@@ -228,6 +233,16 @@
 		Assert.Contains(cards, c => c.GetCardInfo().GetRarityInfo().GetTypeID() >= 1);
 		// The saved card counts add up to the same three copies as the database.
 		Assert.Equal(3, SaveMngr.Instance.GetCards().Values.Sum());
+
+		// The reboot resets statics, so what follows was read back from disk: the same cards with the
+		// same counts, and the coins after the price.
+		var owned = card.Database.Instance().GetCards().ToDictionary(p => p.Key, p => p.Value.GetNumCopiesOwned());
+		Boot.ToTitle(dir);
+		Assert.Empty(Player.Exceptions);
+		Assert.Equal(coins - 1500, PlayerDataMngr.Instance.Coins);
+		Assert.Equal(coins - 1500, SaveMngr.Instance.GetCurrency(Currency.eCOINS));
+		Assert.Equal(owned, card.Database.Instance().GetCards().ToDictionary(p => p.Key, p => p.Value.GetNumCopiesOwned()));
+		Assert.Equal(3, SaveMngr.Instance.GetCards().Values.Sum());
 	}
 
 	[Fact]
@@ -287,10 +302,14 @@
 		Assert.Equal(5, boost.Database.Instance().GetBoostInfo(2).m_uiNumOwned);
 	}
 
-	[Fact]
-	public void CardsAtTheirTopLevelTurnIntoCoins()
-	{
-		ToTitleOnboarded(() =>
+	// Runs once stepping the fusion with Next only and once pressing Skip: skipping must not lose the
+	// refund for the maxed cards.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CardsAtTheirTopLevelTurnIntoCoins(bool p_skip)
+	{
+		string dir = ToTitleOnboarded(() =>
 		{
 			// Nine copies of each of the 24 cards, so every card the pack gives is counted as one
 			// at its top level.
@@ -310,13 +329,24 @@
 		// The expected refund is the coin value of each of the three maxed cards' rarities, added
 		// up.
 		int refund = maxed.Sum(c => card.Database.Instance().GetCardInfo(c).GetRarityInfo().GetCoinValue());
-		OpenPack();
+		// Read before opening, so pressing Skip cannot change the refund expected.
+		OpenPack(p_skip);
 
 		Assert.Empty(Player.Exceptions);
 		Assert.Equal(coins - 1500 + refund, PlayerDataMngr.Instance.Coins);
 		Assert.Equal(coins - 1500 + refund, SaveMngr.Instance.GetCurrency(Currency.eCOINS));
 		// The pack added no copies: every card still has exactly 9.
 		Assert.All(card.Database.Instance().GetCards().Values, c => Assert.Equal(9, c.GetNumCopiesOwned()));
+
+		// After a reboot the refund is still there and the pack still added no copies, in the database and
+		// in the save: 24 cards of 9 copies each.
+		Boot.ToTitle(dir);
+		Assert.Empty(Player.Exceptions);
+		Assert.Equal(coins - 1500 + refund, PlayerDataMngr.Instance.Coins);
+		Assert.Equal(coins - 1500 + refund, SaveMngr.Instance.GetCurrency(Currency.eCOINS));
+		Assert.Equal(24, card.Database.Instance().GetCards().Count);
+		Assert.All(card.Database.Instance().GetCards().Values, c => Assert.Equal(9, c.GetNumCopiesOwned()));
+		Assert.Equal(24 * 9, SaveMngr.Instance.GetCards().Values.Sum());
 	}
 
 	static void Okay(string p_title)
